When the user clicks an active temperature correction symbol, it flips between corrected and not corrected, but the hosting control is never told. A host that listens for the mouse press still reads the state from before the flip, so a displayed value can disagree with its symbol. Hosts should be notified once a click has changed the state, and only then. Symbols set from code should stay silent.

The symbol is both an indicator and a switch. In `OnMouseDown` the two active states swap with each other, while `None` and `InactiveValueNotCorr` ignore the click. The catch is the order: `base.OnMouseDown(e)` runs first, and that is the call that raises the standard `MouseDown` event. A host subscribed to it is therefore called before `CurrentSymbol` moves. If the symbol is `ActiveValueCorr` and the user presses the mouse, a `MouseDown` handler reads `ActiveValueCorr`, and only afterwards does the control become `ActiveValueNotCorr`. Nothing in this handler reports the second step.

This matters because the winding resistance code formats a resistance according to a `TempCorrSymbol.Symbol` value, so the text and the symbol have to agree. Without a notification, a host has to wait for its next update or work out the flip for itself from the old state. The second choice copies the toggle rule outside the control. I still have to check how that host refreshes its readings today, but the gap in the control is there either way.

Moving the base call below the toggle looks like the cheapest cure, but it would change what existing `MouseDown` subscribers read, and they would still be called for clicks that flip nothing. Raising a notification on every assignment to `CurrentSymbol` is the other candidate. The winding resistance code assigns that property itself, both to `ActiveValueCorr` and to `None`, so it would hear its own assignments echoed back. What a host lacks is the user's decision, so I add a `SymbolToggled` event that is raised only from the two branches that flip the state. A plain `EventHandler` is enough, because the sender is the control and its `CurrentSymbol` already holds the new value. A protected virtual `OnSymbolToggled` raises it, in the usual WinForms manner, and that needs `using System;`.

With the new lines, a press on `ActiveValueCorr` still runs the `MouseDown` handlers with the old value, then sets `ActiveValueNotCorr`, then raises `SymbolToggled`, whose handlers read `ActiveValueNotCorr`. A press on `None` raises `MouseDown` as before and no `SymbolToggled`. If a `MouseDown` handler assigns the symbol itself, the toggle starts from that assigned value, just as it does now. A `SymbolToggled` handler may also assign `CurrentSymbol`, for instance to refuse the change, without setting off the event again. With no subscriber the null check makes the raise a no-op, so hosts that ignore the event see the same behaviour as today.

A test can derive from the control to reach `OnMouseDown` and count the events. It should pin down one event per press for both active states, with the new value readable inside the handler, and no event for `None`, `InactiveValueNotCorr` or a direct assignment. It should also confirm that a `MouseDown` handler still sees the earlier value. The header comment describes what a click does, so it should mention the event too.

@@ -1,10 +1,11 @@
 /*
  * Small WinForms control that draws a boxed T showing whether a value is temperature corrected; a
  * struck-through box means not corrected, drawn in red when inactive. A click flips an active
- * symbol between corrected and not corrected, and setting CurrentSymbol repaints only when the
- * value changes.
+ * symbol between corrected and not corrected and tells the host through SymbolToggled. Setting
+ * CurrentSymbol repaints only when the value changes.
  */
 namespace Peldetix.Toolbox.RemoteApp.Remote.Drivers.Base {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -19,6 +20,14 @@
         private Symbol _lastSymbol = ((Symbol) (-1));
         private Font FntArial;
 
+        // Events
+        /// <summary>
+        /// Raised after a click has flipped the symbol between corrected and not corrected;
+        /// CurrentSymbol already holds the new value. Assigning CurrentSymbol from code does not
+        /// raise it.
+        /// </summary>
+        public event EventHandler SymbolToggled;
+
         // Methods
         public TempCorrSymbol()
         {
@@ -27,15 +36,30 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // MouseDown handlers run in here and still read the symbol from before the flip.
             base.OnMouseDown(e);
             // Only the two active states toggle; None and the inactive symbol ignore clicks.
             if (this.CurrentSymbol == Symbol.ActiveValueCorr)
             {
                 this.CurrentSymbol = Symbol.ActiveValueNotCorr;
+                this.OnSymbolToggled(EventArgs.Empty);
             }
             else if (this.CurrentSymbol == Symbol.ActiveValueNotCorr)
             {
                 this.CurrentSymbol = Symbol.ActiveValueCorr;
+                this.OnSymbolToggled(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises SymbolToggled; called only once the click has changed CurrentSymbol.
+        /// </summary>
+        protected virtual void OnSymbolToggled(EventArgs e)
+        {
+            EventHandler handler = this.SymbolToggled;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
